Every ApplyUnique overload always runs the group step before it adds the Is_Uniq condition. A caller whose filter has already been through that step cannot ask for the Is_Uniq condition alone, so the group step runs over the same filter a second time. Please let callers of each ApplyUnique overload, for the builder as well as the expressions, say whether the group step should run. Existing calls must keep compiling and keep applying the group step exactly as they do today, and null input must be treated the same either way.

The job of ApplyUnique is to narrow a filter to rows whose Is_Uniq equals 1. Today it does two things at once: it passes its input to ApplyGroup and then adds the Is_Uniq condition to the outcome. The opening comment says so plainly, and the bodies match it. In the expression overloads the call expression=ApplyGroup(expression) stands unconditionally between the null check and the combination of predicates. In the builder overload ApplyGroup(predicate) is just as unconditional.

That coupling is fine for a caller who starts from a raw filter. It is awkward for one who has already grouped the filter and now only wants the Is_Uniq part. The program has a family of ApplyWithGroup methods for several of these same types, so filters that have already met the group step probably do occur. For such a filter, ApplyUnique offers no way to say that the group work is done.

The cost depends on what ApplyGroup does, and its overloads still have to be checked for that. If it adds a condition, which is what the name suggests, a second pass most likely leaves the same condition in the predicate twice. The rows would then be the same, but the query tree grows and any lookup the group step performs is repeated. If the step is not safe to repeat, the result itself could differ. Either way the caller should be able to decide.

I want the choice to be a plain boolean on ApplyUnique, called applyGroup. True means what happens now, and false means the input goes straight to the Is_Uniq condition. A separately named method per type would also work, but the name would have to explain a negative, and the two families could drift apart. With a flag there is one body per type, and the one difference between the two behaviours sits in a single if statement.

The next question is whether to use an optional parameter or a second overload. An optional parameter on the existing methods is shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would no longer find it, and any place that passes ApplyUnique as a method group would stop compiling. Keeping the one-argument methods and letting them forward with true avoids both problems. It costs a few lines per type, which I accept for public static methods.

The direction of the flag matters too. Leaving the group step out widens the result whenever the input has not been grouped, so it should never happen by accident. Because the short form forwards true, a caller has to write false deliberately to skip the step. The summary on each new overload says that false is meant for input that has already been through ApplyGroup, so the responsibility is stated where the caller will read it.

Take an Employee filter of row => true, and a row with Is_Uniq equal to 1 that the group step would reject. Under the present lines the filter becomes the grouped expression joined with Is_Uniq == 1, so the row is dropped. With the new code the one-argument call forwards true and drops it again. A call with false never reaches ApplyGroup, so the predicate amounts to true and Is_Uniq == 1, and the row is kept. A second row with Is_Uniq equal to 0 is dropped in all three cases.

Now take a filter that has been grouped already, say row => G(row), where G stands for whatever condition the group step contributes. At present ApplyUnique passes it to ApplyGroup once more, so assuming the step adds its condition each time, the outcome is G and G and Is_Uniq == 1. With false it is G and Is_Uniq == 1. Both accept the same rows under that assumption, and the second is the form the caller had in mind.

Null handling needs no new rule. Each expression overload returns null for a null expression before it gets anywhere near ApplyGroup, and the builder overload returns early when the builder or its Criteria is null. The flag is only looked at after those checks, so a null expression gives null with true and with false alike. The one-argument forms reach the same checks through the forwarding call, which keeps the existing remarks about null accurate.

In the builder overload the order of work has to stay as it is. ApplyGroup changes the builder in place, and Criteria is read into allCriterias only afterwards, so that the Is_Uniq clause lands on top of whatever the group step left behind. Making the call conditional does not disturb this: with true the read still follows the call, and with false it picks up the Criteria that the caller supplied. The comment there should say that the step may not run.

All six ApplyUnique overloads should get the choice together: the ViewEmployee builder, and the expressions for Employee, EmployeeSummaryInformation, WorkflowEmployeeSummaryInformation, ViewEmployee and EmployeeCache. Offering it for only some types would leave callers guessing which ones support it. I leave the ApplyWithGroup methods alone, since their name promises the group step and an option to skip it would contradict that.

Two comments stop being true once the step is optional. The opening one claims that each overload first hands its input to ApplyGroup, and the remark in the Employee body speaks of rows that pass the grouped expression. I reword both so that they describe the default and the exception. I do not fold the expression bodies into a generic helper, tempting as the repetition is, because each one resolves its own ApplyGroup overload and its own Is_Uniq member, and that restructuring is a separate concern.

A test should pin down three things for each type. The one-argument call and the call with true must accept the same rows. The call with false must keep a row that has Is_Uniq equal to 1 and that the group step would reject, while still refusing one with Is_Uniq equal to 0. A null expression must give null for both values of the flag. For the builder, the counterpart is that a null builder passes through quietly with either value. The group step probably depends on some configuration, so the test data has to be chosen to make it reject something.

@@ -1,7 +1,9 @@
 /*
- * Narrows employee-related queries to rows whose Is_Uniq equals 1. Each overload first hands its
- * input to ApplyGroup and then adds the Is_Uniq condition to what ApplyGroup returned or left in
- * place, so that condition always comes after the group step. The builder overloads change the
+ * Narrows employee-related queries to rows whose Is_Uniq equals 1. Unless told otherwise, an
+ * overload first hands its input to ApplyGroup and then adds the Is_Uniq condition to what
+ * ApplyGroup returned or left in place, so that condition always comes after the group step.
+ * The ApplyUnique overloads with an applyGroup flag skip the group step when it is false, for
+ * input that has already been through it. The builder overloads change the
  * passed builder's Criteria in place and return nothing. The expression overloads build and return
  * a new expanded predicate instead.
  */
@@ -23,14 +25,25 @@
     	/// </summary>
     	public static void ApplyUnique(ServicePredicateBuilder<global::Dalnoro.Data.ViewEmployee> predicate)
     	{
+    		ApplyUnique(predicate, true);
+    	}
+    	/// <summary>
+    	/// Runs the group step only when applyGroup is true. Pass false for a builder whose
+    	/// Criteria has already been through ApplyGroup.
+    	/// </summary>
+    	public static void ApplyUnique(ServicePredicateBuilder<global::Dalnoro.Data.ViewEmployee> predicate, bool applyGroup)
+    	{
     		if(predicate?.Criteria == null)
     		{
     			return; 
     		}
     		
-    		// ApplyGroup runs before Criteria is read, so the Is_Uniq clause is appended to
-    		// whatever criteria ApplyGroup leaves on the builder.
-    		ApplyGroup(predicate);
+    		// When asked for, ApplyGroup runs before Criteria is read, so the Is_Uniq clause is
+    		// appended to whatever criteria ApplyGroup leaves on the builder.
+    		if(applyGroup)
+    		{
+    			ApplyGroup(predicate);
+    		}
     		var allCriteriasPredicate = predicate;
     		var allCriterias = predicate.Criteria;
     		// The literal is cast to short to match the generic argument of And<short> and the
@@ -43,14 +56,25 @@
     	/// </summary>
     	public static Expression<Func<global::Dalnoro.Data.Employee,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.Employee, bool>> expression)
     	{
+    		return ApplyUnique(expression, true);
+    	}
+    	/// <summary>
+    	/// Runs the group step only when applyGroup is true. Pass false for an expression that has
+    	/// already been through ApplyGroup.
+    	/// </summary>
+    	public static Expression<Func<global::Dalnoro.Data.Employee,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.Employee, bool>> expression, bool applyGroup)
+    	{
     		if(expression==null)
     		{
     			return null;
     		}
     		// Seeding with q => true does not change which rows match, so the result matches rows
-    		// that pass the grouped expression and have Is_Uniq == 1.
+    		// that pass the expression, grouped if applyGroup is true, and have Is_Uniq == 1.
     		Expression<Func<global::Dalnoro.Data.Employee, bool>> expression1 = q => true;
-    		expression=ApplyGroup(expression);
+    		if(applyGroup)
+    		{
+    			expression=ApplyGroup(expression);
+    		}
     		var expression2=LinqKit.PredicateBuilder.And<global::Dalnoro.Data.Employee>(expression1,expression);
     		expression = LinqKit.PredicateBuilder.And<global::Dalnoro.Data.Employee>(expression2, row => row.Is_Uniq == 1);
     		// Expand inlines the invocation nodes that PredicateBuilder.And creates, which gives
@@ -59,12 +83,23 @@
     	}
     	public static Expression<Func<global::Dalnoro.Data.EmployeeSummaryInformation,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.EmployeeSummaryInformation, bool>> expression)
     	{
+    		return ApplyUnique(expression, true);
+    	}
+    	/// <summary>
+    	/// Runs the group step only when applyGroup is true. Pass false for an expression that has
+    	/// already been through ApplyGroup.
+    	/// </summary>
+    	public static Expression<Func<global::Dalnoro.Data.EmployeeSummaryInformation,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.EmployeeSummaryInformation, bool>> expression, bool applyGroup)
+    	{
     		if(expression==null)
     		{
     			return null;
     		}
     		Expression<Func<global::Dalnoro.Data.EmployeeSummaryInformation, bool>> expression1 = q => true;
-    		expression=ApplyGroup(expression);
+    		if(applyGroup)
+    		{
+    			expression=ApplyGroup(expression);
+    		}
     		var expression2=LinqKit.PredicateBuilder.And<global::Dalnoro.Data.EmployeeSummaryInformation>(expression1,expression);
     		expression = LinqKit.PredicateBuilder.And<global::Dalnoro.Data.EmployeeSummaryInformation>(expression2, row => row.Is_Uniq == 1);
     		return expression.Expand();
@@ -74,24 +109,46 @@
     	/// </summary>
     	public static Expression<Func<global::Dalnoro.Data.WorkflowEmployeeSummaryInformation,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.WorkflowEmployeeSummaryInformation, bool>> expression)
     	{
+    		return ApplyUnique(expression, true);
+    	}
+    	/// <summary>
+    	/// Runs the group step only when applyGroup is true. Pass false for an expression that has
+    	/// already been through ApplyGroup.
+    	/// </summary>
+    	public static Expression<Func<global::Dalnoro.Data.WorkflowEmployeeSummaryInformation,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.WorkflowEmployeeSummaryInformation, bool>> expression, bool applyGroup)
+    	{
     		if(expression==null)
     		{
     			return null;
     		}
     		Expression<Func<global::Dalnoro.Data.WorkflowEmployeeSummaryInformation, bool>> expression1 = q => true;
-    		expression=ApplyGroup(expression);
+    		if(applyGroup)
+    		{
+    			expression=ApplyGroup(expression);
+    		}
     		var expression2=LinqKit.PredicateBuilder.And<global::Dalnoro.Data.WorkflowEmployeeSummaryInformation>(expression1,expression);
     		expression = LinqKit.PredicateBuilder.And<global::Dalnoro.Data.WorkflowEmployeeSummaryInformation>(expression2, row => row.Is_Uniq == 1);
     		return expression.Expand();
     	}
     	public static Expression<Func<global::Dalnoro.Data.ViewEmployee,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.ViewEmployee, bool>> expression)
     	{
+    		return ApplyUnique(expression, true);
+    	}
+    	/// <summary>
+    	/// Runs the group step only when applyGroup is true. Pass false for an expression that has
+    	/// already been through ApplyGroup.
+    	/// </summary>
+    	public static Expression<Func<global::Dalnoro.Data.ViewEmployee,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Data.ViewEmployee, bool>> expression, bool applyGroup)
+    	{
     		if(expression==null)
     		{
     			return null;
     		}
     		Expression<Func<global::Dalnoro.Data.ViewEmployee, bool>> expression1 = q => true;
-    		expression=ApplyGroup(expression);
+    		if(applyGroup)
+    		{
+    			expression=ApplyGroup(expression);
+    		}
     		var expression2=LinqKit.PredicateBuilder.And<global::Dalnoro.Data.ViewEmployee>(expression1,expression);
     		expression = LinqKit.PredicateBuilder.And<global::Dalnoro.Data.ViewEmployee>(expression2, row => row.Is_Uniq == 1);
     		return expression.Expand();
@@ -101,12 +158,23 @@
     	/// </summary>
     	public static Expression<Func<global::Dalnoro.Business.Shared.Cache.EmployeeCache,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Business.Shared.Cache.EmployeeCache, bool>> expression)
     	{
+    		return ApplyUnique(expression, true);
+    	}
+    	/// <summary>
+    	/// Runs the group step only when applyGroup is true. Pass false for an expression that has
+    	/// already been through ApplyGroup.
+    	/// </summary>
+    	public static Expression<Func<global::Dalnoro.Business.Shared.Cache.EmployeeCache,bool>> ApplyUnique(Expression<Func<global::Dalnoro.Business.Shared.Cache.EmployeeCache, bool>> expression, bool applyGroup)
+    	{
     		if(expression==null)
     		{
     			return null;
     		}
     		Expression<Func<global::Dalnoro.Business.Shared.Cache.EmployeeCache, bool>> expression1 = q => true;
-    		expression=ApplyGroup(expression);
+    		if(applyGroup)
+    		{
+    			expression=ApplyGroup(expression);
+    		}
     		var expression2=LinqKit.PredicateBuilder.And<global::Dalnoro.Business.Shared.Cache.EmployeeCache>(expression1,expression);
     		expression = LinqKit.PredicateBuilder.And<global::Dalnoro.Business.Shared.Cache.EmployeeCache>(expression2, row => row.Is_Uniq == 1);
     		return expression.Expand();
